When only some libraries of an external reference are open, the tooltip gives the same general load text as when nothing is loaded, so a user cannot tell which library kinds are still missing. In that state it should also name the kinds that are shown and those that are not, and stay current as views open and close. The other tooltip texts stay as they are.

Closing a view also always records its kind as present in the document, even if the document no longer contains it. Such a kind must not count as missing: if every remaining kind is shown, the reference should count as fully viewed and loaded.

The tooltip getter knows two texts. If IsViewed is not true it returns "Load and show Libraries from " plus the path, otherwise "Unload Libraries for " plus the path. IsViewed has three values, though, and null stands for a reference whose libraries are only partly on screen. That state falls into the first branch and reads exactly like a reference that has never been loaded.

The information a user needs in that state is already there. Each slot in Libraries carries a flag for whether the document has the kind and the view that shows it. A kind is shown when the second item is set, and missing when the flag is true and the second item is null. So the partial tooltip can be derived from the slots, and I need no further state that could drift away from them.

Once those flags become text that a user reads, they have to be right. HideLibraryView writes (true, null) into the slot without looking at the document. If the last library of a kind is removed and its view then closes, the slot still claims that the kind is present. Today that only blurs a state; with the new text it would name a library that does not exist.

The same line has a second effect. As long as other views remain, the hide sets IsViewed to null without checking whether anything is really missing, and AllLibrariesAreLoaded returns false because of the leftover flag. The header comment defines true as every present kind having a view, so the hide path contradicts the class's own definition. I want show and hide to reach the state by the same rule.

For the flag I consider simply keeping its old value on a hide. That fails in the other direction: a kind that is absent at load time and added while its view is open would have a false flag, and after closing the view nothing would report it as missing. Asking the document again at the moment of the hide covers both cases. If no document is set there is nothing to ask, and I keep the present result, which is true.

To ask about a single kind I need the presence check tied to the slot. At the moment the tag names sit in the switch of LibraryViewIndex and the checks sit in five separate if blocks in InitLibraryViews. The tooltip would need a third list, going from slot back to tag. I prefer one private table with tag, slot and check per kind, from which the index lookup, the initial flags, the recheck and the tooltip all draw. An unknown tag still gives -1.

The order of the table matters now, because it becomes the order of the names in the tooltip. I take the order in which InitLibraryViews tests the kinds: InstanceHierarchy, SystemUnitClassLib, RoleClassLib, InterfaceClassLib, AttributeTypeLib. The loop that clears all six slots stays in front, since the table describes only five kinds and the remaining slot should still be reset. Libraries keeps its shape, as other code probably reads it.

Take a reference with path Lib.aml whose document holds system unit classes, role classes and interface classes, with only the last two shown. IsViewed is null, and the tooltip today is "Load and show Libraries from Lib.aml". Afterwards that line is followed by "Shown: RoleClassLib, InterfaceClassLib" and then by "Not shown: SystemUnitClassLib". With IsViewed false or true, the text for Lib.aml is the same as now.

Now take a document that had role classes and attribute types, both shown, and whose attribute types have all been removed. Closing the attribute type view currently leaves (true, null), IsViewed becomes null and AllLibrariesAreLoaded answers false. With the recheck the slot becomes (false, null), the role class view is all the document has to show, IsViewed is true and AllLibrariesAreLoaded answers true. The tooltip offers to unload, which is the sensible action there.

Keeping the tooltip current needs care. The comment on IsViewed says that assigning the current state does nothing. If three of four present kinds are shown and one more closes, the state goes from null to null, so no refresh would come from the setter while the names have changed. The shared state method therefore assigns IsViewed only when the value differs, and otherwise raises the change for CommandToolTip itself. That also avoids a double notification.

Assigning true from a hide is new, so I check that it cannot start a load. The setter loads when the document is null or a present kind has no view, which is precisely the negation of AllLibrariesAreLoaded, so I use that method there. On the hide path the document is not null and true is chosen only when nothing is missing, so no load is queued. In ShowLibraryView the outcome is unchanged: null while a present kind lacks a view, true otherwise.

The last hide keeps its own branch and does not go through the shared method. It runs before the state is derived, ends with IsViewed false and returns. During an unload that closes views one after another, an intermediate state may now be true instead of null if the kind just closed is gone from the document, but the final hide still ends in false. I should still check that the unload code in MainViewModel does not read IsViewed between two hides.

The null state can also be assigned from outside, since IsViewed has a public setter; a three-state check box bound to it would probably do that. Then there may be nothing missing, or nothing shown. Each of the two extra lines is therefore left out when its list is empty, so no caption appears with nothing behind it. The preview model builds these objects from the external reference alone, and that constructor call is untouched.

Tests should pin the partial tooltip with its names and their order, and the unchanged texts for true and false. They should close two views in a row with others left open and expect a CommandToolTip notification each time, although IsViewed stays null. They should also close a view whose kind is gone from the document and expect IsViewed true with AllLibrariesAreLoaded true, and close one whose kind is still there and expect null. A kind added after loading should appear as not shown once its view closes.

@@ -5,7 +5,9 @@
  * state: true when every present kind has a view, null when only some do, and false when nothing
  * is loaded. Setting it to true or false asks MainViewModel to load or unload the external views.
  * Show/HideLibraryView update the slots as views appear and disappear, and the last hide saves and
- * releases the document.
+ * releases the document. A hide also asks the document again whether it still contains the kind, so
+ * a kind that is gone does not count as missing. While only some kinds are shown, the tooltip names
+ * the shown and the missing ones.
  */
 using Aml.Editor.MVVMBase;
 using Aml.Editor.ViewModels.Dialogs;
@@ -29,6 +31,19 @@
         /// </summary>
         private bool? _isViewed;
 
+        /// <summary>
+        /// The library kinds of a CAEX document: the tag, the slot in Libraries and the check
+        /// whether a document contains the kind. The tooltip lists the kinds in this order.
+        /// </summary>
+        private static readonly (string TagName, int Slot, Func<CAEXDocument, bool> IsPresent)[] LibraryKinds =
+        {
+            ("InstanceHierarchy", MainViewModel.IH, (d) => d.InstanceHierarchy.Any()),
+            ("SystemUnitClassLib", MainViewModel.SC, (d) => d.SystemUnitClassLib.Any()),
+            ("RoleClassLib", MainViewModel.RC, (d) => d.RoleClassLib.Any()),
+            ("InterfaceClassLib", MainViewModel.IC, (d) => d.InterfaceClassLib.Any()),
+            ("AttributeTypeLib", MainViewModel.AT, (d) => d.AttributeTypeLib.Any()),
+        };
+
         public ExternalReferenceViewModel(ExternalReferenceType eRef)
         {
             ExternalReference = eRef;
@@ -39,21 +54,29 @@
         { 
             get
             {
-                if (IsViewed != true)
-                {
-                    return "Load and show Libraries from " + ExternalReference.Path;
-                }
-                else
+                if (IsViewed == true)
                 {
                     return "Unload Libraries for " + ExternalReference.Path;
                 }
+
+                string toolTip = "Load and show Libraries from " + ExternalReference.Path;
+
+                // Only a partly shown reference needs to tell its library kinds apart.
+                if (IsViewed == null)
+                {
+                    toolTip += DescribeLibraries("Shown", ShownLibraryTags());
+                    toolTip += DescribeLibraries("Not shown", MissingLibraryTags());
+                }
+
+                return toolTip;
             }
         }
 
         public string DisplayName => ExternalReference.Alias + "@";
         /// <summary>
         /// Changes only act when Set reports a new value, so assigning the current state does
-        /// nothing and cannot trigger a second load.
+        /// nothing and cannot trigger a second load. It does not refresh the tooltip either;
+        /// UpdateViewedState takes care of that when views change but the state does not.
         /// </summary>
         public bool? IsViewed
         {
@@ -69,7 +92,7 @@
                     {
                         // Loads when the document is not open yet, or when a kind the document
                         // contains still has no view.
-                        if ((ExternalDocument == null )|| Libraries.Any((l) =>l.Item1 && l.Item2 == null))
+                        if (!AllLibrariesAreLoaded())
                         {
                             // Queued on the current dispatcher so the async load runs after the
                             // setter returns, not inside the property change.
@@ -115,7 +138,9 @@
                 return;
             }
 
-            Libraries[libIndex] = (true, null);
+            // The document may have gained or lost this kind while the view was open, so the flag
+            // is read again instead of being assumed.
+            Libraries[libIndex] = (ContainsLibraryKind(libIndex), null);
 
             // Once no slot holds a view, the document is saved before its signature and the
             // document itself are unloaded. It must still be loaded when it is saved.
@@ -131,23 +156,71 @@
 
             if (ExternalDocument != null)
             {
-                // Some views remain, so the reference is marked as partly viewed.
-                IsViewed = null;
+                // Some views remain; the reference is partly viewed only if the document still
+                // has a kind without a view.
+                UpdateViewedState();
             }
         }
 
         private int LibraryViewIndex(string tagName)
         {
             // Maps an AML library tag to its slot index; any other tag gives -1.
-            return tagName switch
-            {
-                "RoleClassLib" => MainViewModel.RC,
-                "SystemUnitClassLib" => MainViewModel.SC,
-                "InstanceHierarchy" => MainViewModel.IH,
-                "InterfaceClassLib" => MainViewModel.IC,
-                "AttributeTypeLib" => MainViewModel.AT,
-                _ => -1,
-            };
+            int kindIndex = Array.FindIndex(LibraryKinds, (k) => k.TagName == tagName);
+            return kindIndex < 0 ? -1 : LibraryKinds[kindIndex].Slot;
+        }
+
+        private bool ContainsLibraryKind(int slot)
+        {
+            // Without a document nothing can be checked, so the kind stays marked as present until
+            // the next load sets the flags anew.
+            return ExternalDocument == null
+                || LibraryKinds.Any((k) => k.Slot == slot && k.IsPresent(ExternalDocument));
+        }
+
+        /// <summary>
+        /// Tags of the library kinds that currently have a view.
+        /// </summary>
+        private IEnumerable<string> ShownLibraryTags()
+        {
+            return LibraryKinds
+                .Where((k) => Libraries[k.Slot].Item2 != null)
+                .Select((k) => k.TagName);
+        }
+
+        /// <summary>
+        /// Tags of the library kinds the document contains but no view shows.
+        /// </summary>
+        private IEnumerable<string> MissingLibraryTags()
+        {
+            return LibraryKinds
+                .Where((k) => Libraries[k.Slot].Item1 && Libraries[k.Slot].Item2 == null)
+                .Select((k) => k.TagName);
+        }
+
+        private static string DescribeLibraries(string caption, IEnumerable<string> tagNames)
+        {
+            // An empty list gives no line at all, so the tooltip never shows a bare caption.
+            string names = string.Join(", ", tagNames);
+            return names.Length == 0 ? string.Empty : Environment.NewLine + caption + ": " + names;
+        }
+
+        /// <summary>
+        /// Derives IsViewed from the slots while at least one view is shown: null when a present
+        /// kind has no view, otherwise true.
+        /// </summary>
+        private void UpdateViewedState()
+        {
+            bool? viewed = MissingLibraryTags().Any() ? (bool?)null : true;
+
+            if (IsViewed != viewed)
+            {
+                // The setter refreshes the tooltip.
+                IsViewed = viewed;
+                return;
+            }
+
+            // The state is the same, but the kinds named in the tooltip may have changed.
+            RaisePropertyChanged("CommandToolTip");
         }
 
         internal void ShowLibraryView(string tagName, AMLLibraryViewModel libraryViewModel)
@@ -160,15 +233,7 @@
             }
 
             Libraries[libIndex].Item2 = libraryViewModel;
-            // If any kind the document contains still has no view, the reference counts as only
-            // partly shown.
-            if (Libraries.Any((l) => (l.Item1 && l.Item2 == null)))
-            {
-                IsViewed = null;
-                return;
-            }
-
-            IsViewed = true;
+            UpdateViewedState();
         }
 
         public List<VersionUpdateViewModel.DocVersion> NewVersions { get; internal set; } = new();
@@ -193,29 +258,9 @@
                 Libraries[i] = (false, null);
             }
 
-            if (externalDocument.InstanceHierarchy.Any())
-            {
-                Libraries[MainViewModel.IH] = (true, null);
-            }
-
-            if (externalDocument.SystemUnitClassLib.Any())
-            {
-                Libraries[MainViewModel.SC] = (true, null);
-            }
-
-            if (externalDocument.RoleClassLib.Any())
-            {
-                Libraries[MainViewModel.RC] = (true, null);
-            }
-
-            if (externalDocument.InterfaceClassLib.Any())
-            {
-                Libraries[MainViewModel.IC] = (true, null);
-            }
-
-            if (externalDocument.AttributeTypeLib.Any())
-            {
-                Libraries[MainViewModel.AT] = (true, null);
+            foreach (var kind in LibraryKinds)
+            {
+                Libraries[kind.Slot] = (kind.IsPresent(externalDocument), null);
             }
         }
 
@@ -273,18 +318,8 @@
 
         internal bool AllLibrariesAreLoaded()
         {
-            if (ExternalDocument == null)
-            {
-                return false;
-            }
-
             // A present kind without a view means loading is incomplete.
-            if (Libraries.Any((l) => l.Item1 && l.Item2 == null))
-            {
-                return false;
-            }
-
-            return true;
+            return ExternalDocument != null && !MissingLibraryTags().Any();
         }
     }
 }
